The store has no reliable way to get product prices. Each launch writes a placeholder array of "1", "2", "3" under the prices key. The public `prices` list is never filled. The real prices are only saved one product ID at a time once the inventory query succeeds, and nothing tells the UI when they arrive.

The store should offer the real prices in the same order as the product list. It should show the last known prices until the query answers, keep them if the query fails, and signal when fresh prices are in.

Today Start writes a fixed three-entry array, "1", "2", "3", under pricesArrayKey on every launch, before anything else happens. That array has no link to the store. When queryInventorySucceededEvent runs, the only price data kept is one PlayerPrefs string per product ID, written in the loop over skus, plus the raw skus list in storeProducts. The public static prices list is declared with an empty initialiser, and nothing in these lines ever adds to it. A screen that wants a price has two poor options. It can read a meaningless placeholder array, or it can know every product ID and read PlayerPrefs itself, without knowing whether the query has finished.

The gap is wider because of timing. Apart from the re-query after a failed purchase, the query is only started by the Invoke of initQueryInventory five seconds after Start. A store panel opened in those first seconds has nothing fresh to show. When queryInventoryFailedEvent fires, its body is empty, so a failed query leaves no trace and no fallback path is spelled out. Yet the per-ID strings saved by an earlier successful query are still in PlayerPrefs. They are the obvious source of "last known" prices, and the file simply never reads them back.

My plan is to make prices the one ordered view of the store prices, always in allSkus order, built from those per-ID strings. A static method, LoadCachedPrices, clears prices and walks allSkus. For each product it adds the saved string if PlayerPrefs.HasKey finds one, and a fixed missingPrice value otherwise. Then it writes the same list as an array under pricesArrayKey through PlayerPrefsX.SetStringArray, the call Start already makes. Start calls it in place of the placeholder write. queryInventorySucceededEvent calls it right after the loop that saves each si.price. That way the per-ID strings stay the single source, and the list and the stored array are always derived from them.

I choose HasKey over reading with an empty default and testing the result. That keeps "never saved" apart from any value a store could return, and no branch depends on what an empty string means. The placeholder for a missing price is a public static string, missingPrice, set to "--". The file already exposes pricesArrayKey the same way, and a UI can compare against it or replace it.

One alternative is to build prices straight from the skus argument in queryInventorySucceededEvent. That would fill the list only after a successful query, in whatever order the store returns. It would still leave nothing to show before the query or after a failure. Deriving from PlayerPrefs covers all three cases with one code path. It also keeps allSkus order, which the rest of this class already treats as meaningful: consumePurchaseSucceededEvent picks rewards by position in allSkus.

For callers that think in product IDs, I add GetPrice(productId). It first looks through storeProducts, when that is not null, for a GoogleSkuInfo with a matching productId and returns its price. Failing that, it returns the saved PlayerPrefs string if HasKey finds one, and otherwise missingPrice. storeProducts stays null until the first successful query, so the null check matters, and I note that on its declaration. A companion GetPriceAt(index) covers callers that think in allSkus positions. It returns missingPrice for any index below zero or at or beyond allSkus.Length, rather than throwing.

To tell the UI that fresh prices exist, I add a static event, pricesUpdatedEvent, of type System.Action. queryInventorySucceededEvent raises it after LoadCachedPrices, guarded by a null check because nobody may be subscribed. I do not raise it from Start. Listeners are unlikely to be attached that early, and the values loaded there are only the cached ones. A screen that opens later can read prices or call GetPrice directly.

queryInventoryFailedEvent gets a Debug.Log of the error in the same form as the other failure handlers. It also gets a comment saying that the prices loaded in Start remain in place. Nothing else has to happen there: prices already holds the cached view, and the stored array already matches it. I deliberately do not add a retry. purchaseFailedEvent already re-queries, and the query schedule is a separate matter from prices.

allSkus holds "com.calvivia.pastrymania.500coins" at both index 6 and index 8. With my loop both positions read the same PlayerPrefs key, so they always show the same price. That is correct, since it is the same product. GetPrice returns the first matching entry in storeProducts, which is also the right price. I leave the duplicate in allSkus untouched, because the reward branches depend on those positions.

Take a first launch with nothing saved. Under the present code, pricesArrayKey holds "1", "2", "3" and prices is empty. Under the new code, prices holds ten entries, each "--", and pricesArrayKey stores the same ten. Now suppose the query later succeeds and returns a sku for "com.calvivia.pastrymania.stack" priced, say, "$0.99". Today that string is saved under the product ID, while pricesArrayKey still holds "1", "2", "3" and prices is still empty. After the change, prices[0] and the stored array's first entry both become "$0.99", any product the query did not return keeps its older saved price or "--", and pricesUpdatedEvent fires. On the next launch, before the five-second query, prices[0] is already "$0.99".

One thing needs checking elsewhere. The array under pricesArrayKey changes from three placeholder entries to one entry per allSkus element, ten in all. Any code that reads it probably indexes only the first few entries. Those indexes still exist, but they now hold the stack, jar and basket prices instead of "1", "2", "3". The stored type is still a string array written through the same call, and the per-ID PlayerPrefs strings keep exactly the key and value they have today, so anything already reading those is unaffected.

The header comment describes what the inventory query does with prices. I extend it to say the query now rebuilds the ordered list, stores it under pricesArrayKey and raises the event, and that Start loads the last known prices. The old Start comment about overwriting the array with three entries becomes false, so it is replaced with one describing the load. Purchase flow, consumption, reward branches, analytics tags and the NoAdsDone write are all untouched. None of the new code runs on those paths.

A test should cover four things. First, with no saved keys, LoadCachedPrices yields allSkus.Length entries, all equal to missingPrice. Second, after saving a price under one product ID, that position and, for the duplicated 500coins product, both positions 6 and 8 carry it. Third, GetPrice prefers a matching storeProducts entry over the saved string, and GetPriceAt returns missingPrice for -1 and for allSkus.Length. Fourth, a subscriber to pricesUpdatedEvent is called exactly once per successful query and never on failure.

@@ -4,12 +4,15 @@
  * succeeds. A successful purchase is consumed at once, and the inventory query consumes any
  * purchases still owned, so both paths end in consumePurchaseSucceededEvent, which grants rewards
  * by product ID. The query also keeps the SKU details and saves each price in PlayerPrefs under
- * its product ID.
+ * its product ID, then rebuilds prices in allSkus order, stores that list under pricesArrayKey
+ * and raises pricesUpdatedEvent. Start loads the last known prices from PlayerPrefs, so the
+ * store can show them before the query answers or after it fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InAppPurchaseManager : MonoBehaviour {
+	// Null until the first inventory query succeeds; GetPrice falls back to saved prices then.
 	public static List<GoogleSkuInfo> storeProducts;
 	public static string pricesArrayKey = "pricesArrayKey";
 	// skus correspond to the product ids in the iTunes Connect portal and your Google Play Android Dev store
@@ -20,13 +23,19 @@
         "com.calvivia.pastrymania.1475coins"
 	};
     
+    // One price per entry of allSkus, in the same order. Filled in Start from the prices saved
+    // by earlier queries and refreshed after every successful inventory query.
     public static List<string> prices = new List<string>();
+    // Shown for a product whose price has never been received from the store.
+    public static string missingPrice = "--";
+    // Raised after a successful inventory query has refreshed prices.
+    public static event System.Action pricesUpdatedEvent;
 
     void Start () {
 
-        // Each Start overwrites the array stored under pricesArrayKey with these three entries.
-        string[] tempArray = { "1", "2", "3" };
-        PlayerPrefsX.SetStringArray(pricesArrayKey, tempArray);
+        // Fill prices from what earlier inventory queries saved, so the store can show the
+        // last known prices before the new query answers.
+        LoadCachedPrices();
 
         // Replace the bit below with your Base64-encoded public key
 		string base64EncodedPublicKey = "your public key from the Android developer portal here";
@@ -53,6 +62,56 @@
 		GoogleIAB.queryInventory(allSkus);
 	}
 	
+	// Rebuilds prices in allSkus order from the prices saved under each product ID and stores
+	// the result under pricesArrayKey. A product with no saved price gets missingPrice.
+	static void LoadCachedPrices()
+	{
+		prices.Clear();
+		foreach (string sku in allSkus)
+		{
+			if (PlayerPrefs.HasKey(sku))
+			{
+				prices.Add(PlayerPrefs.GetString(sku));
+			}
+			else
+			{
+				prices.Add(missingPrice);
+			}
+		}
+		PlayerPrefsX.SetStringArray(pricesArrayKey, prices.ToArray());
+	}
+	
+	// Returns the price for a product ID: the live price from the last inventory query if there
+	// is one, otherwise the price saved by an earlier query, otherwise missingPrice.
+	public static string GetPrice(string productId)
+	{
+		if (storeProducts != null)
+		{
+			foreach (GoogleSkuInfo si in storeProducts)
+			{
+				if (si.productId == productId)
+				{
+					return si.price;
+				}
+			}
+		}
+		if (PlayerPrefs.HasKey(productId))
+		{
+			return PlayerPrefs.GetString(productId);
+		}
+		return missingPrice;
+	}
+	
+	// Returns the price at a position in allSkus, or missingPrice for a position outside it.
+	public static string GetPriceAt(int index)
+	{
+		if (index < 0 || index >= allSkus.Length)
+		{
+			return missingPrice;
+		}
+		return GetPrice(allSkus[index]);
+	}
+	
 	void billingSupportedEvent() {
 		Debug.Log("Renlatia billingSupportedEvent");
 	}
@@ -75,6 +134,8 @@
 	}
 	
 	void queryInventoryFailedEvent( string error ) {
+		// The prices loaded in Start stay in place, so the store keeps showing the last known ones.
+		Debug.Log( "queryInventoryFailedEvent: " + error );
 	}
 	
 	void queryInventorySucceededEvent( List<GooglePurchase> purchases, List<GoogleSkuInfo> skus ) {
@@ -91,6 +152,13 @@
 		foreach(GoogleSkuInfo si in skus)
         {
             PlayerPrefs.SetString(si.productId, si.price);
+        }
+
+        //This is to rebuild the ordered price list from the prices just saved and tell listeners
+        LoadCachedPrices();
+        if (pricesUpdatedEvent != null)
+        {
+            pricesUpdatedEvent();
         }
 	}
 
